Make the settings password popup give a result callers can always rely on. Today the result task cannot be read until the popup has appeared; reading it earlier throws. A Cancel click followed by a quick Acessar can still report access granted. Closing pops whatever popup is on top, not necessarily this one. A second disappearance would try to complete an already-finished result. The default password is filled in on a background task that races the first check. Callers should be able to obtain the result right after construction, or through one call that shows the popup and returns the answer.

The popup's only job is to answer one question, whether the user typed the right password, and to hand that answer to whoever opened it. Right now the answer travels through a TaskCompletionSource that is null until OnAppearing runs. The PopupDismissedTask getter dereferences it without a check, and the file's own comments admit that reading the property too early throws. The main page constructs the popup and then awaits PopupDismissedTask. That works only if the push and the appearance happen before the property is read. So the caller's code depends on a timing detail it has no reason to know about.

I want the result source to exist from the moment the object exists. The field therefore gets an initializer, and the property simply returns its task. OnAppearing still has to keep the promise that each showing gets its own result. It cannot replace the source unconditionally, though, because a caller that read the task before the popup appeared would then hold an orphaned task that never completes. The rule becomes: replace the source only if the previous one has already completed. On a first showing the task handed out at construction stays in place. On a later showing of the same instance, the old, finished task is swapped for a fresh one, which matches today's behaviour for re-shown popups.

OnDisappearing currently calls SetResult. If the page disappears twice for the same source, that throws InvalidOperationException from inside an async void override, where nothing catches it. TrySetResult keeps the first result and ignores repeats, which is exactly the "completes once" semantic I want. The override has no awaits, so I also drop the async keyword. The override signature is unaffected.

Per-showing state also covers acessoPermitido. Today it is set to true on a correct password and never cleared. If the same instance were shown again and cancelled, the caller would receive true from the previous showing. OnAppearing now resets it to false and clears tbSenha, so a re-shown popup does not start pre-filled with the last password. I leave lbMensagem alone, because its initial text comes from the markup and I do not want to overwrite whatever it shows before the first attempt.

The cancel path has its own hole. Close starts PopAsync without awaiting it. The page stays on screen until the animation finishes, and during that window Acessar is still clickable. A user who presses Cancel and then quickly types "1234" and presses Acessar sets acessoPermitido to true before OnDisappearing runs, so the caller gets true after choosing cancel. Close is also called a second time, and with the current check, "stack has at least one entry", a second PopAsync may remove an unrelated popup that sits beneath this one. I add a _fechando flag. Close sets it, btnAcessar_Clicked returns early when it is set, and OnAppearing clears it for the next showing. With that flag, the Cancel-then-Acessar sequence yields false, and only one removal happens.

Close itself also pops whatever is on top of the popup stack rather than this page. If another popup had been pushed above the password prompt, pressing Cancel would close the wrong one, and this page's result would never complete. Mopups offers RemovePageAsync for a specific page, so Close now checks that this instance is in PopupStack and removes exactly it. Calling Close when the popup is not shown now does nothing, even when other popups are on the stack. PopupStack.Contains relies on System.Linq, which the project's implicit usings probably provide. The test project already calls Last() on the same stack in the same way.

ConfiguraSenhaDefault wraps a trivial null-or-empty check in new Task(async () => ...) and starts it on the thread pool. It races the user. Nothing guarantees the default "1234" is stored before the first comparison in btnAcessar_Clicked, and the write happens off the UI thread with no synchronization. Since the check is a single property read and assignment, I run it synchronously in the constructor. By the time the popup can possibly be shown, SenhaConfig holds either the stored password or "1234". If assigning SenhaConfig triggers persistence elsewhere, that probably happened on the background thread before. It now happens on the constructing thread, which is still worth checking in the model, but it is a single assignment.

Many callers will want the whole sequence: construct, push, await. I add a static helper that takes the same optional width and height as the constructor, pushes the popup with MopupService.Instance.PushAsync, and returns the awaited PopupDismissedTask. It builds only on members that already exist, and it gives new call sites a way to ask for access without knowing anything about ordering. The existing constructor and the PopupDismissedTask property keep their names and types, so the main page's two lines compile unchanged and still receive a Task<bool> that completes when the popup goes away.

I considered leaving the source creation in OnAppearing and making the getter lazily create one when it is null. That would also work for the first showing, but it splits creation over two places with a null state in between, and OnAppearing would still need the "only if completed" logic to avoid orphaning a lazily created task. An initializer plus the completed-check covers both cases with less state. I also considered returning Task.FromResult(false) when the source is missing, but that would make an early reader believe the popup had been cancelled.

Take one example. A caller constructs the popup and reads PopupDismissedTask before pushing it. Today that throws NullReferenceException. Afterwards it gets a pending task. The user then enters "1234" against an empty stored password, and the task completes with true, because the default was already written in the constructor. Take a second example. The user presses Cancel, then Acessar with the right password, before the close animation ends. Today the result is true and two pops are issued. Afterwards the second click is ignored, one removal happens, and the result is false.

The header comment and the inline comments on the property, OnAppearing, OnDisappearing, ConfiguraSenhaDefault and Close all describe the old behaviour: the null source, the background task and the top-of-stack pop. Each one is rewritten to describe the new behaviour, so none of them stays false.

A test should pin down several things. PopupDismissedTask is non-null and incomplete right after construction. Cancelling yields false, and a correct password yields true. Pressing Acessar after Cancel still yields false. Close removes only this popup when another one sits above it. Showing the same instance twice produces two distinct tasks, the second starting with acessoPermitido false. The existing test that asserts no MopupsSenhaConfig remains in the stack after closing should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Popup that guards the settings screen with a password compared against
  * VariaveisShared.ConfiguracaoModel.SenhaConfig. Callers await PopupDismissedTask, which completes
- * when the page disappears, with true only if the correct password was entered. The task source is
- * created in OnAppearing, so the property must be read after the popup has appeared. If no
- * password is stored, a background task fills in a default one.
+ * when the page disappears, with true only if the correct password was entered. The task can be
+ * read as soon as the popup is constructed and completes once per showing; SolicitarAcessoAsync
+ * shows the popup and returns that result. If no password is stored, a default one is filled in
+ * before the popup can be shown.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -16,13 +17,24 @@
 public partial class MopupsSenhaConfig : PopupPage
 {
     public EventHandler OnBackgroundClickedPublic;
-    private TaskCompletionSource<bool>? _taskCompletionSource;
+    private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
+    private bool _fechando;
     public bool acessoPermitido;
 
     public Task<bool> PopupDismissedTask
     {
-        // _taskCompletionSource is null until OnAppearing runs, so reading this earlier throws.
+        // Available from construction; it reports the current showing, or the next one if the
+        // popup has not appeared yet.
         get { return _taskCompletionSource.Task; }
+    }
+
+    public static async Task<bool> SolicitarAcessoAsync(double? widht = null, double? height = null)
+    {
+        // Shows a new password popup and waits until it is dismissed, returning whether access
+        // was granted.
+        var popup = new MopupsSenhaConfig(widht, height);
+        await MopupService.Instance.PushAsync(popup);
+        return await popup.PopupDismissedTask;
     }
 
     public MopupsSenhaConfig(double? widht = null, double? height = null)
@@ -44,20 +56,34 @@
     {
         base.OnAppearing();
         TrataCorComponentes();
-        // A new source is created on each appearance, so each show gets its own result task.
-        _taskCompletionSource = new TaskCompletionSource<bool>();
+        // Each showing gets its own result task. The source is replaced only when a previous
+        // showing already completed it, so a task read before the popup appeared still reports
+        // this showing.
+        if (_taskCompletionSource.Task.IsCompleted)
+        {
+            _taskCompletionSource = new TaskCompletionSource<bool>();
+        }
+        acessoPermitido = false;
+        _fechando = false;
+        tbSenha.Text = string.Empty;
     }
 
-    protected override async void OnDisappearing()
+    protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Completes the awaited task with acessoPermitido; cancelling leaves it false, so callers
-        // get false.
-        _taskCompletionSource.SetResult(acessoPermitido);
+        // Completes the awaited task once with acessoPermitido; cancelling leaves it false, so
+        // callers get false. A repeated disappearance keeps the first result.
+        _taskCompletionSource.TrySetResult(acessoPermitido);
     }
 
     public void btnAcessar_Clicked(object? sender, EventArgs e)
     {
+        // Once the popup is closing (for example after Cancelar), the result can no longer change.
+        if (_fechando)
+        {
+            return;
+        }
+
         if (tbSenha.Text == VariaveisShared.ConfiguracaoModel.SenhaConfig)
         {
             acessoPermitido = true;
@@ -76,15 +102,12 @@
 
     private void ConfiguraSenhaDefault()
     {
-        // Runs on a separate task and sets "1234" only when the stored password is null or empty.
-        Task t = new Task(async () =>
+        // Runs from the constructor, before the popup can be shown, and sets "1234" only when the
+        // stored password is null or empty, so the first comparison already sees the default.
+        if (string.IsNullOrEmpty(VariaveisShared.ConfiguracaoModel.SenhaConfig))
         {
-            if (string.IsNullOrEmpty(VariaveisShared.ConfiguracaoModel.SenhaConfig))
-            {
-                VariaveisShared.ConfiguracaoModel.SenhaConfig = "1234";
-            }
-        });
-        t.Start();
+            VariaveisShared.ConfiguracaoModel.SenhaConfig = "1234";
+        }
     }
 
     private void TrocarCorDeFundo()
@@ -104,12 +127,16 @@
 
     public void Close()
     {
-        // Pops only when the popup stack has an entry, so calling Close with nothing shown does
-        // nothing.
-        if (MopupService.Instance.PopupStack.Count > 0)
+        // Removes this popup only while it is on the stack and not already closing, so calling
+        // Close when it is not shown or a second time does nothing, and a popup above it is never
+        // closed by mistake.
+        if (_fechando || !MopupService.Instance.PopupStack.Contains(this))
         {
-            _ = MopupService.Instance.PopAsync(true);
+            return;
         }
+
+        _fechando = true;
+        _ = MopupService.Instance.RemovePageAsync(this, true);
     }
 
     void TrataCorComponentes()
